The super-shoot effect takes its direction from the ball's velocity however slow the ball is, so it jitters or flips as the ball comes to rest. It should hold its last direction below a speed that designers can tune, while still staying on the ball.

While the super-shoot effect is active, Update sets the forward of its first child to the negated rigidbody velocity on every frame, whatever the speed. That works in flight, but a nearly stopped ball has a velocity made mostly of small contact and rolling noise, and the effect follows it faithfully. At exact rest the vector is zero, and Unity answers a zero look direction with the identity rotation and a console message, so the effect snaps to a heading unrelated to the shot.

I want a speed threshold on the component, public like ballTrailDuration so that it can be tuned in the inspector. Hiding the effect at low speed would also avoid the flips, but other code switches superShootFx on and off itself, and a second owner of its visibility would interfere with that. Smoothing the rotation would soften the jitter, yet it would still turn towards noise and still need an answer for zero velocity. Holding the last aim is the smallest rule that covers both cases.

With velocity (0, 0, 10) the child aims along negative z today, and it still does with the default threshold of 0.1. With (0.02, 0, -0.03) the speed is about 0.036: today the child swings round to face that drift, whereas with the threshold it stays as the last fast frame left it. With (0, 0, 0) it also stays put. A designer may set the threshold to 0 to get aiming at any speed, so I also require the speed to be above zero; otherwise a resting ball would pass the comparison and bring the snap back.

The position assignment has to stay outside the new condition, so that the effect remains on a slow ball. One consequence is that an effect shown while the ball is still slow keeps its earlier aim until the ball reaches the threshold, which is probably very brief after a shot. A test should pin down the aim just below and exactly at the threshold, the resting ball with a threshold of 0, and the position following in all of these cases.

@@ -3,7 +3,7 @@
  * its normal trail, rigidbody and child "SuperShootTrail", and Start creates the effect hidden.
  * The shoot events then choose between the super-shoot look and the normal trail, while "welcome"
  * records the trail length that normal shots restore. Update keeps the visible effect on the ball,
- * aimed against its velocity.
+ * aimed against its velocity; when the ball is too slow the effect holds its last direction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
     Rigidbody rb;
     public TrailRenderer trailSuperShoot;
     public float ballTrailDuration = 2f;
+    /// <summary>
+    /// Ball speed below which the super-shoot effect holds its last direction instead of following
+    /// the velocity. With 0 it follows at any speed, except when the ball is at rest.
+    /// </summary>
+    public float superShootMinAimSpeed = 0.1f;
 
     private GamePlayer actualPlayer;
     private bool canCheck;
@@ -148,9 +153,15 @@
         //Rotate the super Shoot trail with the ball's velocity
 
         if(superShootFx.activeInHierarchy){
-            // Builds the velocity vector component by component and negates it, so the child
-            // points against the travel: velocity (0, 0, 10) gives forward (0, 0, -10).
-            superShootFx.transform.GetChild(0).forward = -(Vector3.right * rb.velocity.x + Vector3.up * rb.velocity.y + Vector3.forward * rb.velocity.z);
+            // A slow ball's velocity is mostly noise, and at rest it has no direction at all, so
+            // the child is only turned from superShootMinAimSpeed upwards.
+            Vector3 velocity = rb.velocity;
+            float speed = velocity.magnitude;
+            if (speed > 0f && speed >= superShootMinAimSpeed)
+            {
+                // Points the child against the travel: velocity (0, 0, 10) aims it along -z.
+                superShootFx.transform.GetChild(0).forward = -velocity;
+            }
             superShootFx.transform.position = ball.transform.position;
         }
     }
